Interrupting a lock query in QueryLockWnd kills the worker thread wherever it happens to be, possibly in the middle of refreshing fixture state. Everything found so far is lost. The query button also stays usable during a run, so a second click starts an overlapping query that the interrupt button may no longer reach.

Interrupting should let the query stop in an orderly way. The grid should then show the locks of every fixture completed up to that point, with a message saying how many of the requested fixtures were covered. Only one query may run at a time.

The interrupt button currently checks whether _ThreadQueryLockChl is alive and calls Abort on it. That raises an exception in the worker at whatever instruction it has reached. The worker is not doing private arithmetic at that moment: with the MES option ticked it calls GetChannelLockStateFromFTS on a FixtureStatus taken straight from _autoLine.ListFixStatus, or GetChannelStatus with a temporary one. An abort inside the first of those can probably leave a live fixture object half refreshed, and the rest of the line software shares that object.

The second cost falls on the operator. Querying hands its list to the grid only after LockQuery has returned, so an abort during LockQuery throws away every record already collected. The catch block logs the abort as if it were an error, the finally block hides the spinner, and the grid keeps the rows of some earlier query. For someone who interrupts precisely because the query is slow, that is the least useful outcome.

The order of work inside LockQuery makes this worse. It refreshes the MES state of every fixture in listFixID first, and only then starts the loop that builds records. The refresh is probably the slow part, since it asks for state rather than reading memory. An interrupt during it therefore finds nothing to show at all, even if most fixtures have been refreshed. Keeping partial results needs a different order as well as a softer stop.

The third weakness is in btnQuery_Click. Nothing stops a second click while a worker is running. The field then points at the newer thread, the older one can no longer be interrupted, and both touch the same fixtures. Whichever finishes first hides the spinner while the other still runs, and whichever finishes last decides what the grid shows. With two different filters, that may be the older query.

I want cooperative cancellation here. System.Threading is already imported, and a CancellationTokenSource per query expresses exactly what the button means. Keeping Abort and merely saving the list in a field before the exception arrives would rescue some rows, but it would leave the torn fixture state untouched, and that is the part I like least. A bare bool field would need care over visibility between threads and over resetting it for the next query, while a token belongs to one run only.

The token has to travel with the query, so Querying takes the controlVariable and the token as typed parameters and the thread starts from a lambda. The old object parameter, the cast and the null check on it then have no purpose, because the compiler guarantees what the check tested at run time. Querying is private, so nothing outside the form is affected; the main window simply creates the form through its parameterless constructor, which stays as it is.

In LockQuery I move the MES refresh inside the fixture loop, immediately before that fixture's channels are read. Each fixture is then refreshed, read and finished as a unit. The refresh still precedes the reading for the same fixture, so the final list for an uninterrupted query should be the same. The assumption is that refreshing one fixture does not change the channels of another. The calls take one fixture each, so this is probably so, but it is worth checking against AutoLine. The storage-lock list is still built up front for all fixtures, as it is today.

Records of the fixture in progress go into a separate list and join the result only when the fixture is complete. The token is checked before each channel and once more at the end of the fixture. If it is cancelled by then, the unfinished fixture is dropped. Half a fixture would be misleading, because its missing channels would look unlocked. Whole fixtures also make the count honest: fixDoneCount rises exactly when a fixture's records are added.

Take a query over three fixtures, 25, 26 and 27, with the MES option ticked, interrupted while 26 is being refreshed. Today the thread dies in the first loop, no record has been built, and the grid still shows whatever was there before. With the new order, 25 is already finished, the refresh of 26 runs to its end, and the channel loop stops at its first check. The grid shows the locks of 25, and the message reads 查询已中断，已查询夹具数:1/3.

A partial list that looks like a complete one would be a trap, hence the message. It depends on fixDoneCount being below listFixID.Count, not on the token itself. If the operator clicks just after fixture 27 has been added, the count is 3 of 3, the result is complete, and no message appears. An empty listFixID gives 0 against 0 and also stays silent. An interrupt before the first fixture is done clears the grid and reports 0 of 3. That is accurate, since the rows then belong to the query last run.

For overlapping runs I disable btnQuery while a query is active, instead of cancelling the old one and starting a new one at once. With cooperative cancellation the old worker may still be inside a refresh when the new one begins, which would recreate the sharing problem. If I take two quick clicks as the example, today they start two threads and only the second can be interrupted. With the button disabled the second click does nothing, and the interrupt button always addresses the one query that exists.

Ending a query now means hiding the spinner, enabling the button and disposing the cancellation source, and it happens in two places: the catch in btnQuery_Click when the thread cannot be started, and the finally block of Querying. I put this in one small method, QueryEnded, so the two cannot drift apart. The finally block calls it through ControlInvoke, so the source is created, cancelled and disposed on the UI thread only. An interrupt click therefore cannot race with the disposal, and a click with no query running finds null and does nothing.

There is a price: the stop is no longer immediate. The worker finishes the call it is in before it looks at the token, so the spinner goes on until then, and it also goes on until the message is dismissed. I accept that, because cutting such a call short is exactly what makes Abort unsafe. An exception inside LockQuery still behaves as it does now: it is logged, the grid is left alone, and the finally block returns the form to idle.

A test should pin down a few things. An uninterrupted query gives the same rows in the same order as before. An interrupt partway leaves only whole fixtures, with a matching count in the message. The query button is disabled during a run and enabled again after success, a rejected filter, an exception or an interrupt. A new query started after an interrupt runs to its end, which shows that each run has its own token.

@@ -56,9 +56,10 @@
         private int _maxDevID;
         private List<chlLockReason> _listchlLockReason = new List<chlLockReason>();
         /// <summary>
-        /// Most recent query thread, kept so btnBreakoffQuery can abort it while it is still alive.
-        /// </summary>
-        private Thread _ThreadQueryLockChl;
+        /// Cancellation source of the running query, null while no query runs. It is created,
+        /// cancelled and disposed on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _ctsQuery;
 
         private System.ComponentModel.IContainer components = null;
         private DataGridViewNF dataGridViewLock;
@@ -162,13 +163,14 @@
         }
 
         private void btnBreakoffQuery_Click(object sender, EventArgs e) {
-            if((_ThreadQueryLockChl != null) && _ThreadQueryLockChl.IsAlive) {
-                _ThreadQueryLockChl.Abort();
-            }
+            // Only a request: the worker finishes the call it is in and then stops by itself.
+            _ctsQuery?.Cancel();
         }
 
         private void btnQuery_Click(object sender, EventArgs e) {
             try {
+                // Disabled until QueryEnded, so two queries never refresh the same fixtures.
+                btnQuery.Enabled = false;
                 circularPro.Visible = true;
                 circularPro.IsRunning = true;
 
@@ -184,36 +186,38 @@
                 cv.ckbManualLock_Checked = ckbManualLock.Checked;
                 cv.ckbMesLock_Checked = ckbMesLock.Checked;
                 cv.ckbStorageLock_Checked = ckbStorageLock.Checked;
-                _ThreadQueryLockChl = new Thread(new ParameterizedThreadStart(Querying));
+                _ctsQuery = new CancellationTokenSource();
+                CancellationToken token = _ctsQuery.Token;
+                Thread threadQuery = new Thread(() => Querying(cv, token));
                 // A background thread does not keep the process alive once the main window closes.
-                _ThreadQueryLockChl.IsBackground = true;
-                _ThreadQueryLockChl.Start(cv);
+                threadQuery.IsBackground = true;
+                threadQuery.Start();
             } catch(Exception ex) {
                 LogErr(ex.ToString());
                 MessageBox.Show(ex.Message);
 
-                circularPro.Visible = false;
-                circularPro.IsRunning = false;
-            }
+                QueryEnded();
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to its idle state after a query. Must run on the UI thread.
+        /// </summary>
+        private void QueryEnded() {
+            circularPro.Visible = false;
+            circularPro.IsRunning = false;
+            btnQuery.Enabled = true;
+            _ctsQuery?.Dispose();
+            _ctsQuery = null;
         }
 
         /// <summary>
         /// 查询通道状态线程
         /// </summary>
-        /// <param name="obj"></param>
-        private void Querying(object obj) {
+        /// <param name="cv"></param>
+        /// <param name="token"></param>
+        private void Querying(controlVariable cv, CancellationToken token) {
             try {
-                #region argumentIsInvalid
-
-                // On a bad argument the method returns early, and the finally block still hides
-                // the spinner.
-                controlVariable cv = obj as controlVariable;
-                if(cv == null) {
-                    return;
-                }
-
-                #endregion
-
                 List<int> listDevID;
                 // Each step shows its own message and returns false on bad input, and the grid is
                 // then left as it was.
@@ -228,7 +232,7 @@
 
                 // The result is stored in the field on the UI thread. The double-click handler maps
                 // grid rows to this list by position, so the rows are added in list order.
-                if(!LockQuery(cv, listFixID, out List<chlLockReason> listchlLockReason)) {
+                if(!LockQuery(cv, listFixID, token, out List<chlLockReason> listchlLockReason, out int fixDoneCount)) {
                     return;
                 }
 
@@ -265,15 +269,18 @@
                 // ControlInvoke runs the grid rebuild on the UI thread that owns the controls.
                 ControlInvoke(this, action);
                 #endregion
+
+                // A partial list must not pass for a complete one.
+                if(fixDoneCount < listFixID.Count) {
+                    MessageBox.Show($"查询已中断，已查询夹具数:{fixDoneCount}/{listFixID.Count}", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             } catch(Exception ex) {
                 LogErr(ex.ToString());
             } finally {
-                // Runs on success, early return or exception, so the spinner is always stopped
-                // once a thread has run.
-                ControlInvoke(this, () => {
-                    circularPro.Visible = false;
-                    circularPro.IsRunning = false;
-                });
+                // Runs on success, early return, interruption or exception, so the form always
+                // returns to idle once a thread has run.
+                ControlInvoke(this, () => QueryEnded());
             }
         }
 
@@ -387,11 +394,15 @@
 
         /// <summary>
         /// 查询锁定
+        /// Works fixture by fixture. Once token is cancelled it stops and drops the unfinished
+        /// fixture, so listchlLockReason covers exactly the first fixDoneCount fixtures.
         /// </summary>
         /// <param name="listFixID"></param>
         /// <returns></returns>
-        private bool LockQuery(controlVariable cv, List<int> listFixID, out List<chlLockReason> listchlLockReason) {
+        private bool LockQuery(controlVariable cv, List<int> listFixID, CancellationToken token,
+            out List<chlLockReason> listchlLockReason, out int fixDoneCount) {
             listchlLockReason = new List<chlLockReason>();
+            fixDoneCount = 0;
             List<int> listfixStorageLockID = new List<int>();
             //获得库位锁定的夹具号
             if(cv.ckbStorageLock_Checked) {
@@ -403,24 +414,24 @@
                 }
             }
 
-            // The refresh runs for every fixture before the channel loop reads item.mesLocked.
-            // Non-3Pt lines pass a new FixtureStatus carrying only FixtureID and a throwaway list.
-            if(cv.ckbMesLock_Checked) {
-                foreach(int fixid in listFixID) {
+            foreach(int fixID in listFixID) {
+                FixtureStatus fix = _autoLine.ListFixStatus[fixID - 1];
+                // Records of this fixture only, merged into the result once it is complete.
+                List<chlLockReason> listFixReason = new List<chlLockReason>();
+
+                // The refresh runs right before the channel loop reads item.mesLocked, so an
+                // interrupted query still has finished fixtures to show. Non-3Pt lines pass a new
+                // FixtureStatus carrying only FixtureID and a throwaway list.
+                if(cv.ckbMesLock_Checked) {
                     if(IsLY3PtProj(_startMode)) {
-                        FixtureStatus fix = _autoLine.ListFixStatus[fixid - 1];
                         AutoLinee.GetChannelLockStateFromFTS(fix, false);
                     } else {
-                        FixtureStatus fix = new FixtureStatus();
-                        fix.FixtureID = fixid;
+                        FixtureStatus fixRefresh = new FixtureStatus();
+                        fixRefresh.FixtureID = fixID;
                         var NulllistCanTestID = new List<int>();
-                        AutoLinee.GetChannelStatus(fix, ref NulllistCanTestID);
-                    }
-                }
-            }
-
-            foreach(int fixID in listFixID) {
-                FixtureStatus fix = _autoLine.ListFixStatus[fixID - 1];
+                        AutoLinee.GetChannelStatus(fixRefresh, ref NulllistCanTestID);
+                    }
+                }
 
                 //如果夹具锁定，添加一条记录
                 if(cv.ckbStorageLock_Checked && listfixStorageLockID.Contains(fixID)) {
@@ -429,12 +440,15 @@
                     chlinfor.ChlID = "*";
                     chlinfor.bStorageLock = true;
                     chlinfor.strStorageLock = fix.StorageLockReason;
-                    listchlLockReason.Add(chlinfor);
+                    listFixReason.Add(chlinfor);
                 }
 
                 // One candidate per configured channel of the fixture. Channels that LookForChl
                 // cannot find are skipped.
                 foreach(FixtureConfig fixconfig in _autoLine.Config.GetChlConfig(fixID - 1)) {
+                    if(token.IsCancellationRequested) {
+                        break;
+                    }
                     var item = _autoLine.LookForChl(fixID, fixconfig, false);
                     if(item != null) {
                         var chlinfor = new chlLockReason();
@@ -470,10 +484,17 @@
                         }
 
                         if(needIfLocks) {
-                            listchlLockReason.Add(chlinfor);
+                            listFixReason.Add(chlinfor);
                         }
                     }
                 }
+
+                // The channel loop may have stopped early, so this fixture is not reported.
+                if(token.IsCancellationRequested) {
+                    break;
+                }
+                listchlLockReason.AddRange(listFixReason);
+                fixDoneCount++;
             }
             return true;
         }
